When the survey question or the description fails to load, the failure escapes `RefreshUI` unhandled, and the picker never gets its title. The page also takes a score before any question is on screen, so a visitor can rate something they never read.

A failed load should leave the page usable. The visitor is told the network is unavailable when there is no question to answer, and tapping submit then tries the load again. No score can be picked or sent until the question has loaded. A failed description alone just leaves the intro text. The picker title should appear immediately.

`RefreshUI` is an `async void` override that awaits two manager calls in a row, first `SurveyQuestionAsync` and then `SurveyDescriptionAsync`, with no handling around either. Because the method returns void, no caller can observe an exception from those awaits. It goes to the synchronization context instead, which on a phone normally ends the app. Both calls probably go over the network, so failure is an ordinary condition for them.

The order of the statements makes it worse. `_picker.Title` is assigned last, after both awaits, although it comes from `AppResources` and needs nothing from the manager. If either call throws, the picker keeps an empty title. Even when both succeed, the visitor looks at an untitled picker for as long as the two loads take.

The other half of the problem is in the submit handler. Its first check is only whether `_selectedScore` is empty. The picker is built with its eleven entries and is usable from the start, while the question label starts with no text. Nothing connects the two, so a score can be chosen and submitted during a slow load, when there is no question on the page. For a survey that is a wrong result, not just an awkward screen, because the stored score answers something the visitor has not read.

Take a concrete case: the question call throws and the visitor wants to give a 7. Under the present lines the title and the intro text are set, then the exception leaves `RefreshUI`, the question label stays blank and the picker title is never assigned. If the process survives, picking the eighth entry stores "7", and the submit check lets it through. Under the new lines the title, the picker title and the intro text are all in place, the picker stays disabled, the network alert appears, and a tap on submit starts another load instead of sending.

A second case: the question arrives but the description call throws. Today that is just as fatal as the first, even though the page has all it needs to collect an answer. With the change, the question is displayed, the picker is enabled, and the description label keeps the intro text that `RefreshUI` put there. The visitor can pick 7 and go on. I show no alert here, because nothing is required of the visitor and the intro is reasonable text on its own.

The simplest repair would be one try block around both awaits with an alert in the catch. I reject it because it treats the optional description like the question, and because it leaves the unseen-question hole open: the visitor would dismiss the alert and could still submit. So I split the loading into one small method per text, with a method above them that decides what a missing question means for the page.

I need to know whether a question has been displayed, and I keep that in a boolean rather than testing the label's text. The manager might legitimately return an empty question for some smart space; whether it ever does still has to be checked. Such a page accepts scores today, and I do not want to lock it. The flag therefore means that the question call completed without throwing, whatever text it gave.

Disabling the picker until then makes the state visible, and it guarantees that `_selectedScore` is still null when the question first appears. I do not rely on it alone, though. The submit handler checks the flag itself before it looks at the score. That order matters: with the picker disabled, the no-answer alert would tell the visitor to do something they cannot do.

For retrying, I considered a separate retry control, but that needs a new text and more layout on a page that positions everything relatively. The submit item is already in the toolbar and is the natural thing to tap. When no question is displayed it runs the load again and returns. If the load succeeds, the question appears and the visitor picks a score and taps again; if it fails, the same alert comes back.

That creates one new overlap: a tap on submit while the first load is still running would start a second one. A loading flag makes the second attempt return at once, with no alert, since the running load will either display the question or report the failure. The flag is cleared in a finally block, so an unexpected exception cannot leave the page permanently unable to retry.

The same flag applies when `RefreshUI` is called again during a load. That is safe, because the running load writes the description as its very last text, so any intro text put back by the second call is still replaced when the description arrives. A later refresh, after loading has finished, fetches both texts again as it does now. If that later question call fails, the earlier question is still on the label and still answerable, so the score remains accepted and no alert is shown.

The alert goes up after the loading flag is cleared and only when no question has been displayed. It uses the network-unavailable title and message with the `GenralOkAction` button text. I catch `Exception` broadly because I do not know which types the manager lets through, and a narrower catch would risk the same unhandled failure again. The cost is that a programming error in the manager would also look like a network problem.

The constructor signature stays as it is. The app creates this page with a smart space id and a survey manager, and that line keeps compiling and needs no new argument. The comment beside `_selectedScore` in the constructor has to be narrowed, because a submit before any selection leads to the no-answer alert only once the question is displayed. The header comment and the summary on `RefreshUI` also need to match the new order.

Tests should use a manager whose two calls can be made to fail or wait. With a failing question, the picker has its title but is disabled, and submit leads to a second question call and no send. When that second call succeeds, the picker becomes enabled, and submit without a selection gives the no-answer alert. With a failing description, the question is displayed, the intro text remains and a picked "7" is accepted. With a question still pending, submit starts no second call.

@@ -1,11 +1,14 @@
 /*
  * Builds a modal page where a visitor picks a score from 0 to 10 for one smart space and sends it
  * through the survey manager. The constructor stores the space id and manager, then builds all
- * controls at once with empty texts. RefreshUI fills in the title, the question and the optional
- * description. Picking an entry stores its text as the chosen score. The submit toolbar item
- * checks that score, sends it, and closes the page only after a successful send.
+ * controls at once with empty texts. RefreshUI fills in the fixed texts, then loads the question
+ * and the optional description. The picker stays disabled until the question has loaded. Picking
+ * an entry stores its text as the chosen score. The submit toolbar item loads the texts again when
+ * there is no question yet; otherwise it checks the score, sends it, and closes the page only
+ * after a successful send.
  */
 using System;
+using System.Threading.Tasks;
 using AlroNia.Core;
 using AlroNia.Core.Managers;
 using AlroNia.Forms.Views;
@@ -29,14 +32,27 @@
         /// </summary>
         string _selectedScore;
         CALLELORBodyFontLabel surveyQuestionLabel;
+        /// <summary>
+        /// Becomes true when the question has loaded for the first time and never goes back, since
+        /// a later failed load leaves the earlier question on the label. No score is accepted
+        /// while it is false.
+        /// </summary>
+        bool _isQuestionShown;
+        /// <summary>
+        /// True while the question and the description are being loaded, so that a tap on submit
+        /// during that time does not start a second load.
+        /// </summary>
+        bool _isLoadingTexts;
 
         public CallelorSurveyPage(int callelorSmartSpaceId, SurveyManager surveyManager)
         {
             _callelorSmartSpaceId = callelorSmartSpaceId;
             _surveyManager = surveyManager;
             // Starting as null makes a submit before any selection show the no-answer alert
-            // instead of sending.
+            // instead of sending, once the question is on screen.
             _selectedScore = null;
+            _isQuestionShown = false;
+            _isLoadingTexts = false;
             setUpUI();
         }
 
@@ -91,6 +107,9 @@
             _picker = new Picker
             {
                 HorizontalOptions = LayoutOptions.Center,
+                // Enabled by LoadQuestionAsync, so no score can be picked for a question that is
+                // not on screen yet.
+                IsEnabled = false,
                 Items = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "10" },
             };
             _picker.SelectedIndexChanged += (sender, args) =>
@@ -188,6 +207,14 @@
 
         private async void SendSurveyButtonOnClicked(object sender, EventArgs e)
         {
+            // Without a question on screen there is nothing to answer, so the tap loads the texts
+            // again instead of sending. The visitor then picks a score and taps once more.
+            if (!_isQuestionShown)
+            {
+                await LoadSurveyTextsAsync();
+                return;
+            }
+
             // An empty or null score means nothing was picked, so an alert is shown and nothing is
             // sent.
             if (string.IsNullOrEmpty(_selectedScore))
@@ -217,24 +244,94 @@
         }
 
         /// <summary>
-        /// The description label first gets the fixed intro text, which is replaced once the
-        /// description arrives. The question is loaded before the description. The picker title is
-        /// set only after both awaits finish.
+        /// Sets the texts that need no loading first: the page title, the picker title and the
+        /// fixed intro text in the description label. They stay in place when loading the question
+        /// or the description fails. The intro text is replaced once the description arrives.
         /// </summary>
         public override async void RefreshUI()
         {
             Title = AppResources.CALLELORSurveyPageTitle;
+            _picker.Title = AppResources.CALLELORSurveyPickerTitle;
             if (surveyInfoBoxLabel != null)
             {
                 surveyInfoBoxLabel.Text = AppResources.CALLELORSurveyPageIntroText;
             }
  
-            surveyQuestionLabel.Text = await _surveyManager.SurveyQuestionAsync(_callelorSmartSpaceId);
-            if (surveyInfoBoxLabel != null)
+            await LoadSurveyTextsAsync();
+        }
+
+        /// <summary>
+        /// Loads the question and then the description. The visitor is alerted only when there is
+        /// still no question to answer afterwards. Does nothing while another load is running.
+        /// </summary>
+        private async Task LoadSurveyTextsAsync()
+        {
+            if (_isLoadingTexts)
+            {
+                return;
+            }
+
+            _isLoadingTexts = true;
+            try
+            {
+                await LoadQuestionAsync();
+                // The description is of no use without a question, so it is left for the next try.
+                if (_isQuestionShown)
+                {
+                    await LoadDescriptionAsync();
+                }
+            }
+            finally
+            {
+                _isLoadingTexts = false;
+            }
+
+            if (!_isQuestionShown)
+            {
+                await DisplayAlert(AppResources.NetworkUnavailableAlertTitle,
+                    AppResources.NetworkUnavailableAlertMessage,
+                    AppResources.GenralOkAction);
+            }
+        }
+
+        /// <summary>
+        /// Puts the question on its label and opens the picker. A failed load changes nothing, so
+        /// a question from an earlier load stays on screen and can still be answered.
+        /// </summary>
+        private async Task LoadQuestionAsync()
+        {
+            try
+            {
+                surveyQuestionLabel.Text = await _surveyManager.SurveyQuestionAsync(_callelorSmartSpaceId);
+            }
+            catch (Exception)
+            {
+                // LoadSurveyTextsAsync tells the visitor when no question is on screen.
+                return;
+            }
+            _isQuestionShown = true;
+            _picker.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Replaces the intro text with the description when the description box is shown.
+        /// </summary>
+        private async Task LoadDescriptionAsync()
+        {
+            if (surveyInfoBoxLabel == null)
+            {
+                return;
+            }
+
+            try
             {
                 surveyInfoBoxLabel.Text = await _surveyManager.SurveyDescriptionAsync(_callelorSmartSpaceId);
             }
-            _picker.Title = AppResources.CALLELORSurveyPickerTitle;
+            catch (Exception)
+            {
+                // The description is optional: the intro text stays and the survey can still be
+                // answered.
+            }
         }
     }
 }
